An edit of one organization user sends more than the caller asked for. If a caller fills in only the user uuid and a new set of roles, the object still marks the user name and the aliases for update, with a null name and an empty alias set beside them. To change a single thing safely, the caller has to remember to switch off every other flag. We want a way to start an edit in which nothing is marked for update until the caller supplies a value for it. Code that builds the object the present way must keep its current results.

The object pairs values with update flags, and the header comment already admits the awkward part: three flags default to true, so an instance that carries little more than a UserUuid still says updateUserName, updateAliases and updateRoles. The values beside those flags are a null name and empty sets. The receiving side probably takes a true flag with an empty set as an instruction to clear, which would make a narrow edit destructive. I infer that from the flag names, and it is worth confirming against the service, but the payload is misleading either way.

The simplest answer would be to change the initializers to false. I reject it, because EditOrganizationUserV30 and its async counterpart take this object from callers, and anyone who sets a new name today relies on UpdateUserName already being true. With false defaults those edits would silently stop marking the name. The defaults are therefore part of the contract, and the parameterless constructor has to keep producing them. The narrow edit needs its own entry point, which a caller chooses on purpose.

A second constructor taking the user uuid fits that. It stores the uuid and turns off the three flags that start true; the workspace sync and permission template flags start false already, so it need not touch them. I considered having the property setters raise their flags, so that assigning Roles would set UpdateRoles. That would make results depend on assignment order, and it would also fire while JSON is being read into the object, where an explicit false could be overwritten. Plain properties with separate methods avoid both problems.

Turning the flags off alone would only swap one trap for another: a caller could assign roles and forget to mark them. So each of the three flags that the constructor switches off gets a method that sets the value and the flag together: ChangeUserName, ChangeAliases and ChangeRoles. They return the instance, so a narrow edit reads as one expression. The two flags that are false by default gain no such method, since their behaviour does not differ between the constructors. NewEmail has no update flag next to it, so it is still assigned directly, as is UserEmail.

Take a caller who wants user "u-1" to have only the role "member". Today, setting UserUuid and Roles on a fresh instance gives updateRoles true, but also updateUserName true with a null name and updateAliases true with an empty set. With new EditOrganizationUserJson("u-1").ChangeRoles(new[] { "member" }), updateRoles is true with that one role, while updateUserName and updateAliases are false. The name and alias values are still null and empty, but nothing marks them for update any more.

Clearing must remain possible. ChangeAliases with an empty sequence leaves an empty set and a true flag, which is a deliberate clear rather than an accidental one, and ChangeUserName(null) likewise marks a null name. The alias and role methods accept any sequence of strings and copy it into a new HashSet, so duplicates collapse and later changes to the caller's collection do not leak in. A null sequence makes the HashSet constructor throw ArgumentNullException, which I find acceptable, because null is not a sensible way to say "no aliases". Json.NET uses a public parameterless constructor when there is one, so reading JSON keeps its present path, and methods are not serialized, so no new field appears.

The header comment and the summary on UpdateUserName both speak of defaults without qualification, so they have to say which constructor they mean. Tests should pin the three true flags after the parameterless constructor, all five flags false after the uuid constructor, and each Change method raising its own flag and no other. One more should serialize the "u-1" example and check the flags under their JSON names.

@@ -1,8 +1,10 @@
 /*
  * Carries an edit to one organization user: the user uuid and email, new values for name, email,
  * aliases and roles, two overrides, and an update flag for each. Three flags default true and two
- * default false. A new instance with only UserUuid set therefore still carries updateUserName,
- * updateAliases and updateRoles as true, alongside empty alias and role sets and a null userName.
+ * default false. An instance from the parameterless constructor with only UserUuid set therefore
+ * still carries updateUserName, updateAliases and updateRoles as true, alongside empty alias and
+ * role sets and a null userName. The constructor that takes a user uuid starts with every flag
+ * false; the Change methods then set a value and its flag together.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -32,10 +34,17 @@
 
         /// <summary>
         /// True by default, unlike the false defaults of the permission template and workspace sync
-        /// update flags.
+        /// update flags. The constructor that takes a user uuid turns it off.
         /// </summary>
         [JsonProperty(PropertyName = "updateUserName")]
         public bool? UpdateUserName { get; set; } = true;
+
+        public EditOrganizationUserJson ChangeUserName(string userName)
+        {
+            UserName = userName;
+            UpdateUserName = true;
+            return this;
+        }
 
         [JsonProperty(PropertyName = "userSyncWorkspaces")]
         public bool? UserSyncWorkspaces { get; set; }
@@ -49,11 +58,27 @@
         [JsonProperty(PropertyName = "updateAliases")]
         public bool? UpdateAliases { get; set; } = true;
 
+        /// <summary>Copies the given aliases; an empty sequence is marked for update too.</summary>
+        public EditOrganizationUserJson ChangeAliases(IEnumerable<string> aliases)
+        {
+            Aliases = new HashSet<string>(aliases);
+            UpdateAliases = true;
+            return this;
+        }
+
         [JsonProperty(PropertyName = "newEmail")]
         public string NewEmail { get; set; }
 
         [JsonProperty(PropertyName = "updateRoles")]
         public bool? UpdateRoles { get; set; } = true;
+
+        /// <summary>Copies the given roles; an empty sequence is marked for update too.</summary>
+        public EditOrganizationUserJson ChangeRoles(IEnumerable<string> roles)
+        {
+            Roles = new HashSet<string>(roles);
+            UpdateRoles = true;
+            return this;
+        }
 
         [JsonProperty(PropertyName = "updateUserSyncWorkspaces")]
         public bool? UpdateUserSyncWorkspaces { get; set; } = false;
@@ -62,5 +87,17 @@
         public string UserEmail { get; set; }
 
         public EditOrganizationUserJson() { }
+
+        /// <summary>
+        /// Starts an edit in which nothing is marked for update yet. The three flags that default
+        /// to true are turned off here; the other two are false already.
+        /// </summary>
+        public EditOrganizationUserJson(string userUuid)
+        {
+            UserUuid = userUuid;
+            UpdateUserName = false;
+            UpdateAliases = false;
+            UpdateRoles = false;
+        }
     }
 }
